The example always hosts the facades itself and then calls them in the same process, so it never shows a real client talking to a separate host. Worse, starting a second copy while a host runs with --serve fails, because it tries to open the same listening port. I want a way to run the example purely as a client. It should serve nothing and run the same save-and-read-back calls against a host that another process already runs on the configured port. The existing default and --serve behaviour should stay exactly as they are.

Main currently does everything in one straight line. It reads Port from the app settings and builds a TcpChannel bound to 127.0.0.1 on that port. It publishes every public, concrete MarshalByRefObject type from the DormeVan.BusinessFacade namespace as a SingleCall service. Then it gets a PortSystem proxy through Activator.GetObject and runs the demo: it fetches an empty Port table with "1=0", adds a row, calls SavePort, then reads the row back by id and by condition. Only after that does it look at args[0] for "--serve".

The comment says every call crosses the channel. That is true, but client and server share one process, one channel and one AppDomain. The example never shows the client side on its own. A second instance also cannot act as a client, because it registers a listening TcpChannel on the same address and port. With a host already running, that registration is where it breaks, most likely with a socket error for an address already in use.

The fix is to separate the two roles so Main can pick one. I'll move the server setup into a private Serve(int port) method and the demo calls into a private RunDemo(string url) method. Main then reads the port, builds the url once and decides between them. With "--client" as the first argument, it registers a plain TcpClientChannel, which listens on no port, prints which address it is calling, and runs RunDemo against that url. Otherwise it calls Serve(port) as before and then RunDemo. The "--serve" check moves into Main, after the demo, with its comment unchanged.

I prefer this to other approaches the code suggests. One option is a TcpChannel with port 0 in client mode, but that would still open a listener the client never needs. Another is to leave the demo inline and wrap the registration loop in a condition, but that leaves one long method with two roles mixed together. TcpClientChannel lives in System.Runtime.Remoting.Channels.Tcp, which is already imported, and it uses the binary formatter by default. The host's BinaryServerFormatterSinkProvider already runs with TypeFilterLevel.Full, so the DataSet the client sends to SavePort deserializes on the host just as it does in-process now. ensureSecurity stays false on both sides so the two ends agree. The host address stays 127.0.0.1 because the host binds only there.

Nothing changes for existing uses. Take Port set to 8085 and no arguments: the program still prints "Serving N facades on tcp://127.0.0.1:8085", runs the same three demo lines and exits. With --serve it still runs the demo first and then waits for Enter. The new case is "--client" with Port 8085 while another process runs with --serve. Today the argument is ignored and the program tries to claim port 8085 itself. Now it prints "Calling the facades served on tcp://127.0.0.1:8085/", saves an EX-prefixed Port through the other process and reads it back with one row.

Some edge cases. "--client" and "--serve" are both read from args[0], so they are exclusive, and a client never waits for Enter. It just exits after the demo, which suits a client. If no host is listening, Activator.GetObject still succeeds, because it only builds a proxy. The first real call, GetPortByCondition, probably fails with a connection error. I'll let that surface rather than hide it, the same way the file already lets a bad Port setting throw. The Port comment stays accurate because the parse still happens first in Main, before either role.

The header comment and the class summary describe only the hosting path, so both need a sentence about the client mode. I'll also add short summaries on the two new methods to match the file's doc-comment style. A test, or a manual check, should start one instance with --serve and a second with --client on the same Port. The second should print the saved remark and "1 row(s)" without any channel registration error. Running with no arguments should still print the serving count before the demo output.

@@ -2,7 +2,8 @@
  * Serves the business facades over a loopback TCP remoting channel, then calls one of them as a
  * client would. Main registers the channel and publishes each qualifying facade type under its own
  * name as a SingleCall service. It then drives a PortSystem proxy at that address, so every call
- * crosses the channel, and exits after the demo unless started with --serve.
+ * crosses the channel, and exits after the demo unless started with --serve. Started with --client,
+ * it serves nothing and drives the proxy against a host that another process runs with --serve.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The host: serves every facade over a TCP remoting channel on 127.0.0.1, then, as a client
-    /// would, saves a Port through the channel and reads it back.
+    /// would, saves a Port through the channel and reads it back. With --client it only plays the
+    /// client, against a host already running on the configured port.
     /// </summary>
     public static class Program
     {
@@ -27,6 +29,33 @@
             // A missing Port setting makes int.Parse throw ArgumentNullException; a non-numeric
             // one throws FormatException.
             int port = int.Parse(ConfigurationManager.AppSettings["Port"]);
+            string url = "tcp://127.0.0.1:" + port + "/";
+            if (args.Length > 0 && args[0] == "--client")
+            {
+                // A client-only channel listens on no port, so this process can call a host that
+                // another process started with --serve instead of competing for its port.
+                ChannelServices.RegisterChannel(new TcpClientChannel(), false);
+                Console.WriteLine("Calling the facades served on " + url);
+            }
+            else
+                Serve(port);
+            RunDemo(url);
+
+            // Without --serve, Main returns right after the demo and the channel stops with the
+            // process.
+            if (args.Length > 0 && args[0] == "--serve")
+            {
+                Console.WriteLine("Press Enter to stop.");
+                Console.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Registers the TCP channel on 127.0.0.1 and publishes each qualifying facade type under
+        /// its own name as a SingleCall service.
+        /// </summary>
+        private static void Serve(int port)
+        {
             IDictionary properties = new Hashtable { ["port"] = port, ["bindTo"] = "127.0.0.1" };
             // Full lets incoming calls deserialize any serializable type, not only the restricted
             // set that the default Low level allows.
@@ -42,8 +71,14 @@
                     count++;
                 }
             Console.WriteLine("Serving " + count + " facades on tcp://127.0.0.1:" + port);
+        }
 
-            string url = "tcp://127.0.0.1:" + port + "/";
+        /// <summary>
+        /// Saves a new Port through the PortSystem facade served at url and reads it back, so every
+        /// call crosses the channel.
+        /// </summary>
+        private static void RunDemo(string url)
+        {
             PortSystem ports = (PortSystem)Activator.GetObject(typeof(PortSystem), url + nameof(PortSystem));
             string id = "EX" + DateTime.Now.ToString("yyMMddHHmmss");
             // The condition 1=0 matches no row, so this returns an empty Port table whose schema
@@ -53,14 +88,6 @@
             Console.WriteLine("SavePort " + id + ": " + ports.SavePort(ds));
             Console.WriteLine("GetPortByPortID: " + ports.GetPortByPortID(id).Tables["Port"].Rows[0]["Remark"]);
             Console.WriteLine("GetPortByCondition: " + ports.GetPortByCondition("PortID = '" + id + "'").Tables["Port"].Rows.Count + " row(s)");
-
-            // Without --serve, Main returns right after the demo and the channel stops with the
-            // process.
-            if (args.Length > 0 && args[0] == "--serve")
-            {
-                Console.WriteLine("Press Enter to stop.");
-                Console.ReadLine();
-            }
         }
     }
 }
